In the front infill dialog, once someone has narrowed the column or row selection, there is no quick way back to the whole list and no way to flip to the remaining entries. On a front with many fields that means a lot of clicking. Please let the user select all entries of a list with Ctrl+A or by clicking its caption, and invert the selection with Ctrl+I or by Ctrl+clicking the caption. The preview should follow in one go, and inverting a complete selection should simply leave it as it is.

The dialog works on two selections, one for columns and one for rows, and the user's only way into them is the SelectedIndexChanged handlers of lb_hor and lb_ver. The handler for lb_hor does nothing but call action("hor"). So whatever the user wants has to be composed entry by entry, or range by range, with the ordinary list box gestures. There is no command that means "everything" or "the others".

That matters because what the user wants is often one of exactly those two. A person tries a few columns, looks at the preview, and then wants the full width again. Or the person marks a short range that should stay untouched and wants the rest. Neither wish has a direct expression today, and the cost grows with the number of fields in the grid.

The constructor is the natural place to attach the new gestures. It calls InitializeComponent and then sets m_isInitialized, so the controls exist at that point. I subscribe KeyDown on both lists and Click on both captions there, right after InitializeComponent. Attaching them in the form's layout code would also work, but it would spread one small feature over two files for no gain. The dialog is created with a parameterless constructor, both by the front dialog before it calls ShowDialog and by the tests, and that stays so. Subscribing events has no visible effect until a key or a click arrives.

The tempting implementation of "select all" is to loop over the entries and call SetSelected. Done naively that goes wrong: each SetSelected raises SelectedIndexChanged, which goes through action, which ends in defaults(), which clears and reselects the very list I am looping over. The code already has an answer to that. action returns at once while m_defaults_is_running is true, and its comment explains that this protects the refill. I raise the same flag around my loop, lower it, and then call action once. The selection is stored a single time and the preview is redrawn a single time. A second flag would need a second check in the same line and would say nothing new.

Another way would be to write the index arrays directly from the shortcut, without touching the list. I prefer not to. action reads the list and already knows how the entries relate to the stored values, including the descending order of lb_ver, and it also checks the configured field class before it stores anything. A second writer would have to repeat both rules and could drift away from them. By changing only the list and then calling action, the shortcuts are equivalent to a user who made the same selection by hand.

Take a horizontal list with four entries where positions 0 and 1 are selected. Under the present lines Ctrl+I has no handler in this form's code, so the selection remains 0 and 1, and the user has to click the other two together. With the new lines the loop sets position i to the opposite of GetSelected(i): 0 and 1 become unselected, 2 and 3 become selected, and action("hor") then sees two selected positions. Ctrl+A from the same starting point passes true for every i, because invert is false and the first half of the condition already decides, and action sees all four.

The interesting edge is inverting a list in which everything is selected. The loop then leaves nothing selected, and the dialog must not end up with an empty selection. action already covers this: its branch for "hor" only runs when SelectedIndices.Count is above zero, and the comment there says that the previous array is kept otherwise. The following call to defaults() should then put the old selection back into the list. For the user, inverting a complete selection changes nothing. I think that is better than emptying the list, since an empty choice has no meaning here, and I note it next to that condition so nobody later treats it as an accident.

An empty list is the other edge. With no entries there is nothing to select, so selectEntries returns before it raises the flag or calls action. That also avoids a pointless refill.

For the keyboard I compare e.Modifiers with Keys.Control exactly. That keeps AltGr, which arrives as Ctrl plus Alt, and any combination with Shift out of it. All keys other than A and I return before anything is touched, so arrow keys, space and the usual range selection reach the list as before. For the two shortcuts I set SuppressKeyPress, because a list box also interprets typed characters, and Ctrl+I in particular produces the tab character. Whether the base form intercepts either combination before the list receives it still has to be checked by hand; I have no reason to expect it.

On the captions a plain click selects all and a click with Ctrl held inverts, which mirrors the keyboard and serves people who work with the mouse. The captions do nothing on a click in this code so far, so no existing gesture is displaced. I add no button and no new text, since both would need space in the layout and further message entries for every language.

Some comments need to follow. The header says that m_defaults_is_running guards the refill, which becomes only half the truth, so I extend it and describe the shortcuts there. The remark in the lb_hor handler speaks of both handlers sharing one path, and now the shortcuts use that path as well. The remark at the early return in action gets a sentence about the second user of the flag.

A test should pin down four things for each list: a partial selection becomes complete with Ctrl+A, a partial selection becomes its complement with Ctrl+I, inverting a complete selection leaves it complete, and another key with Ctrl leaves the selection alone. The row list deserves its own case because of its descending order: the entries selected after the refill must carry the same labels as those the shortcut picked. It is also worth checking that one shortcut leads to one redraw and not one per entry, because that is what the flag around the loop is for.

@@ -4,7 +4,9 @@
  * and finds the active field. It fills the horizontal and vertical lists from the stored mullion
  * and transom counts, restores the remembered selections and redraws the preview. The list
  * handlers store the selections in m_horIndizes and m_verIndizes, then call defaults() again;
- * m_defaults_is_running stops the refill from re-entering that cycle. The OK handler writes to the
+ * m_defaults_is_running stops the refill from re-entering that cycle, and does the same for
+ * selectEntries(), which changes a whole list at once: Ctrl+A or a click on the list's caption
+ * selects every entry, Ctrl+I or Ctrl+click on the caption inverts. The OK handler writes to the
  * cells formed by crossing both selections, and only when the configured field class is "FIELD".
  */
 using System;
@@ -34,6 +36,12 @@
         public FrontInfillDlg()
         {
             InitializeComponent();
+
+            // Shortcuts that act on a whole list: keys in the list itself, clicks on its caption.
+            lb_hor.KeyDown += new KeyEventHandler(lb_hor_KeyDown);
+            lb_ver.KeyDown += new KeyEventHandler(lb_ver_KeyDown);
+            lbl_hor.Click += new EventHandler(lbl_hor_Click);
+            lbl_ver.Click += new EventHandler(lbl_ver_Click);
         
             // Set only after InitializeComponent has built every control the form's other methods
             // use.
@@ -82,7 +90,8 @@
 
         private void lb_hor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both handlers share one path; the key tells action which list changed.
+            // Both handlers and the shortcuts in selectEntries() share one path; the key tells
+            // action which list changed.
             action("hor");
         }
 
@@ -95,7 +104,8 @@
         {
             // defaults() clears and reselects list items, which raises SelectedIndexChanged again;
             // this early return keeps that refill from overwriting the stored selections or
-            // recursing into defaults().
+            // recursing into defaults(). selectEntries() raises the same flag while it changes
+            // several entries, so its result is stored once, by its own call after the loop.
             if (m_defaults_is_running)
                 return;
 
@@ -107,7 +117,8 @@
             if (field_class == "FIELD")
             {
                 // With no items selected the previous array is kept, so the dialog never works
-                // with an empty selection once it has been filled.
+                // with an empty selection once it has been filled. Inverting a complete selection
+                // ends here too: nothing is selected, so the complete selection is restored.
                 if (key == "hor" && lb_hor.SelectedIndices.Count > 0)
                 {
 
@@ -129,6 +140,61 @@
             }
 
             defaults();
+        }
+
+        private void lb_hor_KeyDown(object sender, KeyEventArgs e)
+        {
+            listKeyDown(lb_hor, "hor", e);
+        }
+
+        private void lb_ver_KeyDown(object sender, KeyEventArgs e)
+        {
+            listKeyDown(lb_ver, "ver", e);
+        }
+
+        private void lbl_hor_Click(object sender, EventArgs e)
+        {
+            // A plain click selects every entry, a click with Ctrl held inverts the selection.
+            selectEntries(lb_hor, "hor", ModifierKeys == Keys.Control);
+        }
+
+        private void lbl_ver_Click(object sender, EventArgs e)
+        {
+            selectEntries(lb_ver, "ver", ModifierKeys == Keys.Control);
+        }
+
+        private void listKeyDown(ListBox lb, string key, KeyEventArgs e)
+        {
+            // Exactly Ctrl, so AltGr (Ctrl+Alt) and combinations with Shift are not taken.
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.A && e.KeyCode != Keys.I))
+                return;
+
+            // Keeps the list from also interpreting the typed character.
+            e.SuppressKeyPress = true;
+
+            selectEntries(lb, key, e.KeyCode == Keys.I);
+        }
+
+        /// <summary>
+        /// Selects every entry of the list, or swaps selected and unselected entries when invert
+        /// is set. The result is stored by action(), which also handles the descending order of
+        /// lb_ver.
+        /// </summary>
+        private void selectEntries(ListBox lb, string key, bool invert)
+        {
+            if (lb.Items.Count == 0)
+                return;
+
+            // Each SetSelected raises SelectedIndexChanged; without the flag the first one would
+            // refill the list in the middle of this loop.
+            m_defaults_is_running = true;
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                lb.SetSelected(i, !invert || !lb.GetSelected(i));
+            }
+            m_defaults_is_running = false;
+
+            action(key);
         }
 
         void defaults()
